BRAREVELParent sets its defaults in two places. Four of the left/right team figures get "0" from property initializers. Everything else is assigned in a long constructor, which repeats every property name a second time, far from where the property is declared. To learn a field's default you have to search the constructor, and a new field can easily be declared without one. BRAREVELJourney also uses a constructor just to create its two sections.

Each default should be readable right where its property is declared, in one consistent style. Every default value must stay exactly as it is today, since several pages parse these strings straight away.

Right now BRAREVELParent sets its defaults two ways. Left_RP, Right_RP, LeftCount and RightCount use property initializers. The other defaulted fields are plain auto-properties that the parameterless constructor fills in one by one: Get_VelreRex, Email_Verified, CustomerType, Invite, Level1, MyTeam, Team, Invite_10, FollowUp, Invite_100, Level2, Bronze, Silver, Gold, Platinum, PlatinumAward, Joining_Rule, MyTeamCount and FrameName. So every one of those names is written twice, once as a declaration and once as `this.X = ...`. The constructor also lists them in a different order from the declarations. Team, for example, is declared near the bottom but assigned near the top. The summary comment above Left_RP even has to explain that those four are the odd ones out, which shows the split is confusing on its face.

This is worth tidying because callers rely on these defaults. The login and language pages call Int32.Parse on Email_Verified, Invite, MyTeamCount, Invite_100, Silver and Gold straight after fetching a journey. If a default were missing, a missing value would turn into an exception. Anyone adding a field has to remember to touch two distant places, and nothing in the declaration shows whether a default exists.

My plan is to move every constructor assignment onto its own property as an initializer, using the same value. Then I delete the constructor. That makes the whole class follow the style the four left/right figures already use. I could go the other way and move those four into the constructor instead. But that keeps the duplication and just centralises it, and the file already leans toward initializers for these kinds of counters. I apply the same treatment to BRAREVELJourney: Response and Parent get `= new ResponseStatus()` and `= new BRAREVELParent()`, and its constructor goes too.

Removing the explicit parameterless constructors does not break construction. With no other constructor declared, C# supplies a public parameterless one. So `new BRAREVELJourney()` in the gamification page and `new BRAREVELParent()` in the journey list still compile. Anything that builds these objects through reflection, such as the JSON deserializer that probably fills the result of WSGaming.GetBrarevelJourney, still finds a public default constructor. Field initializers run as part of that implicit constructor, before any deserializer sets properties. So a field the server leaves out keeps its default exactly as it did when the constructor body assigned it.

Ordering is the one semantic difference between the two forms. Initializers run in declaration order, and the old constructor body ran after all of them. None of these defaults reads another property, and there is no base class other than object. So the order does not change any value. I also need to keep the values exact. Email_Verified stays "1", Joining_Rule and FrameName stay the empty string, and all the rest stay "0". The explanatory comments from the constructor move to the properties they describe. The Email_Verified note goes above that property. The note about Joining_Rule and FrameName goes above Joining_Rule.

Fields that had no default must stay without one. That means Bronze_RP_Required, Silver_RP_Required, Gold_RP_Required, Platinum_RP_Required, RankTitle, SmallImageURL, MediumImageURL, LargeImageURL and UserName. The language page reads RankTitle into CurrentRank, and today that yields null on a fresh object. I don't want to change that. So those declarations keep bare `{ get; set; }`, even though I pass over them while editing the neighbouring lines.

Some comments become false and need fixing. The header block says BRAREVELJourney's constructor creates both sections and that "its constructor and initializers" give the defaults. After the change both statements are about initializers only. The summary above Left_RP says those four get "0" from initializers "rather than from the constructor". That contrast no longer exists, so I rewrite it to say the left/right figures start at "0" like the other counters. I keep its list of fields that stay null.

Here are two concrete examples. Take a freshly constructed BRAREVELParent before the change. The constructor leaves MyTeamCount at "0", Email_Verified at "1" and FrameName at "". LeftCount is "0" from its initializer, and RankTitle is null. After the change the same object comes out identical: MyTeamCount "0" and Email_Verified "1" from their initializers, FrameName "", LeftCount "0", RankTitle null. So `Int32.Parse(MyTeamCount) == 0` is still true on the login path. Second example: a `new BRAREVELJourney()` used to get Response and Parent from its constructor. Now it gets them from initializers. Both are non-null in either case, so the gamification page's read of `Parent.LeftCount` still returns "0".

A test should pin down the full default table. For a new BRAREVELParent, it should assert every defaulted property's value: Email_Verified "1", Joining_Rule and FrameName "", and each of the other twenty "0". It should also assert that the nine undefaulted properties are null. A second test should construct BRAREVELJourney and assert that neither Response nor Parent is null. Ideally a third test deserializes a journey whose parent object omits MyTeamCount, and checks that the value is still "0". That guards the deserialization path the pages depend on.

Nothing outside these two classes has to change. The property names, types and setters are untouched, so callers and any serialized shape stay the same. The class shrinks to one declaration per field, and each default sits right next to its property.

@@ -1,50 +1,47 @@
 /*
- * BRAREVELJourney pairs a ResponseStatus with a BRAREVELParent, and its constructor creates both,
- * so a new journey never has a null section. BRAREVELParent holds the member's progress flags,
- * invitation counts, rank levels, rank-point requirements, images and left/right team figures, all
- * as strings. Its constructor and initializers give most of them a default of "0".
+ * BRAREVELJourney pairs a ResponseStatus with a BRAREVELParent, and its property initializers
+ * create both, so a new journey never has a null section. BRAREVELParent holds the member's progress
+ * flags, invitation counts, rank levels, rank-point requirements, images and left/right team figures,
+ * all as strings. Its property initializers give most of them a default of "0".
  */
 namespace Models
 {
     public class BRAREVELJourney
     {
-        public ResponseStatus Response { get; set; }
-        public BRAREVELParent Parent { get; set; }
-        public BRAREVELJourney()
-        {
-            Response = new ResponseStatus();
-            Parent = new BRAREVELParent();
-        }
+        public ResponseStatus Response { get; set; } = new ResponseStatus();
+        public BRAREVELParent Parent { get; set; } = new BRAREVELParent();
     }
 
     public class BRAREVELParent
     {
-        public string Get_VelreRex { get; set; }
-        public string Email_Verified { get; set; }
-        public string CustomerType { get; set; }
-        public string Invite { get; set; }
-        public string Level1 { get; set; }
-        public string MyTeam { get; set; }
+        public string Get_VelreRex { get; set; } = "0";
+        // Email_Verified is the only field that defaults to "1". Every other flag and counter
+        // starts at "0".
+        public string Email_Verified { get; set; } = "1";
+        public string CustomerType { get; set; } = "0";
+        public string Invite { get; set; } = "0";
+        public string Level1 { get; set; } = "0";
+        public string MyTeam { get; set; } = "0";
         // invitation
-        public string Invite_10 { get; set; }
+        public string Invite_10 { get; set; } = "0";
 
-        public string Invite_100 { get; set; }
-        public string FollowUp { get; set; }
+        public string Invite_100 { get; set; } = "0";
+        public string FollowUp { get; set; } = "0";
 
-        public string Level2 { get; set; }
-        public string Bronze { get; set; }
+        public string Level2 { get; set; } = "0";
+        public string Bronze { get; set; } = "0";
 
         public string Bronze_RP_Required { get; set; }
-        public string Silver { get; set; }
+        public string Silver { get; set; } = "0";
 
         public string Silver_RP_Required { get; set; }
-        public string Gold { get; set; }
+        public string Gold { get; set; } = "0";
 
         public string Gold_RP_Required { get; set; }
-        public string Platinum { get; set; }
+        public string Platinum { get; set; } = "0";
 
         public string Platinum_RP_Required { get; set; }
-        public string PlatinumAward { get; set; }
+        public string PlatinumAward { get; set; } = "0";
 
         public string RankTitle { get; set; }
 
@@ -52,12 +49,13 @@
         public string MediumImageURL { get; set; }
         public string LargeImageURL { get; set; }
 
-        public string Joining_Rule { get; set; }
-        public string MyTeamCount { get; set; }
-        public string FrameName { get; set; }
+        // Joining_Rule and FrameName default to empty text rather than "0".
+        public string Joining_Rule { get; set; } = "";
+        public string MyTeamCount { get; set; } = "0";
+        public string FrameName { get; set; } = "";
 
         /// <summary>
-        /// These four get "0" from initializers rather than from the constructor. The *_RP_Required
+        /// The left/right team figures start at "0" like the other counters. The *_RP_Required
         /// fields, RankTitle, the three image URLs and UserName get no default and stay null until
         /// assigned.
         /// </summary>
@@ -66,37 +64,8 @@
         public string LeftCount { get; set; } = "0";
         public string RightCount { get; set; } = "0";
 
-        public string Team { get; set; }
+        public string Team { get; set; } = "0";
 
         public string UserName { get; set; }
-
-        public BRAREVELParent()
-        {
-            this.Get_VelreRex = "0";
-            // Email_Verified is the only field that defaults to "1". Every other flag and counter
-            // set here starts at "0".
-            this.Email_Verified = "1";
-            this.CustomerType = "0";
-            this.Invite = "0";
-            this.Level1 = "0";
-            this.MyTeam = "0";
-            this.Team = "0";
-
-            this.Invite_10 = "0";
-            this.FollowUp = "0";
-            this.Invite_100 = "0";
-
-            this.Level2 = "0";
-            this.Bronze = "0";
-            this.Silver = "0";
-            this.Gold = "0";
-            this.Platinum = "0";
-            this.PlatinumAward = "0";
-
-            // Joining_Rule and FrameName default to empty text rather than "0".
-            this.Joining_Rule = "";
-            this.MyTeamCount = "0";
-            this.FrameName = "";
-        }
     }
 }
